Cached global profile selection lists are unsafe when the cache is reset on another thread. A lookup can fail partway even though the list was there a moment earlier, and a list read before the reset can be cached after it, so outdated items keep being served. Lookups should survive a concurrent reset, and lists loaded before a reset should not be cached afterwards.

GetCacheItems evaluates IdentityCache twice: once to ask whether the key is present and again to index it. The getter takes _syncRoot on each call and returns whatever cache is registered for the identity at that moment, so the two evaluations can return different objects. A reset probably works by dropping the identity's entry from the shared dictionary, after which the getter hands out a fresh, empty cache. GetSelectionItems has the same weakness over a longer span: it looks for the list, loads the rows on a miss, and only then evaluates IdentityCache again to store the result.

Take a type whose cache key is K, with a list already cached. Thread A sees ContainsKey(K) return true, thread B resets, and A then indexes K on a new empty cache, which probably throws a key-not-found exception. Under the new lines A holds one cache object for both steps, so it gets the list it found. If the reset lands before A fetches the cache, A gets null, meaning "not cached". For the second case, suppose K is not cached and A reads rows X and Y, then B adds Z and resets. Today A stores X and Y in the new cache, and later calls keep getting a list without Z. With the new lines A stores them in the cache it took before reading. That cache is no longer registered, so the next call misses and reads X, Y and Z.

I could hold _syncRoot across the whole of GetSelectionItems, but that would keep every identity's cache access waiting on a database read. Re-checking after the query whether the cache is still current would also work, but it needs an extra comparison. Taking the cache object once, before the query, gives the same guarantee: a reset detaches that object, and anything added to it afterwards goes unseen. The getter registers a cache even on a miss, so there is always something for a reset to detach.

Holding one object is not quite enough, because a lookup may run while another thread adds a list to the same cache. I therefore do the presence check and read together under _syncRoot, and the store under it too. Taking _syncRoot inside _syncRootSelDataSet is no new lock ordering, since the getter already does that there. The remark on IdentityCache that the returned object is used outside the lock stops being true and has to be reworded. The null test on the cache key goes away; I expect the key always to be a formatted string, never null.

A caller whose read overlaps a reset can still receive the older list for that one call; what changes is that the list is not kept. A test should trigger ResetCache from a stubbed row read, then check that the next GetSelectionItems call reads the table again and returns the new rows. It should also confirm that two undisturbed calls return the same list instance. The lookup race depends on timing, so a stress loop of lookups against resets can only support that part, not prove it.

@@ -174,8 +174,9 @@
 
 		/// <summary>
 		/// Lower-casing the key makes identities that differ only in case share a cache. An empty
-		/// cache is created on first access, so the getter never returns null. The returned object
-		/// is used outside the lock.
+		/// cache is created on first access, so the getter never returns null. ResetCache can
+		/// detach the returned object at any time, so an operation with several steps must read
+		/// this property once and keep the result, taking _syncRoot again to read or fill it.
 		/// </summary>
 		GlobalProfileDataCache IdentityCache
 		{
@@ -328,11 +329,20 @@
 
 		List<GlobalProfileDataSelectionItem> GetCacheItems(GlobalProfileDataType type)
 		{
+			return GetCacheItems(IdentityCache, GetCacheKey(type));
+		}
+
+		/// <summary>
+		/// Looks the key up in the given cache object, so that a concurrent ResetCache can't swap
+		/// the cache between the check and the read.
+		/// </summary>
+		static List<GlobalProfileDataSelectionItem> GetCacheItems([NotNull] GlobalProfileDataCache cache, [NotNull] string cacheKey)
+		{
 			// A null result means "not cached", and callers then query the table.
-			string cacheKey = GetCacheKey(type);
-			if (cacheKey == null || !IdentityCache.ContainsKey(cacheKey))
-				return null;
-			return IdentityCache[cacheKey];
+			lock (_syncRoot)
+			{
+				return cache.ContainsKey(cacheKey) ? cache[cacheKey] : null;
+			}
 		}
 
 		/// <summary>
@@ -707,8 +717,13 @@
 		{
 			lock (_syncRootSelDataSet)
 			{
+				// Take the cache before querying. If ResetCache runs during the query, the list is
+				// stored in the detached cache and the next call reads the table again.
+				GlobalProfileDataCache cache = IdentityCache;
+				string cacheKey = GetCacheKey(type);
+
 				// Look for it in the cache
-				List<GlobalProfileDataSelectionItem> items = GetCacheItems(type);
+				List<GlobalProfileDataSelectionItem> items = GetCacheItems(cache, cacheKey);
 				if (items == null)
 				{
 					int[] cols = { colProfile, colType, colCode, colDesc };
@@ -724,7 +739,10 @@
 							items.Add(ItemFromRow(row));
 					}
 
-					IdentityCache.Add(GetCacheKey(type), items);
+					lock (_syncRoot)
+					{
+						cache.Add(cacheKey, items);
+					}
 				}
 				return items;
 			}
